A column header can be made as narrow as 5 pixels by fit-to-text, or down to 0 by an explicit width, which leaves it unreadable and hard to grab. Let callers give each column a smallest width that every resize respects, with headers unchanged unless one is set.

The Width setter has two special values. For -1 it starts from 5 and, as its comment says, takes the widest TrueWidth among the column's sub-items; for -2 it ends up with the header's own width. Any other non-negative value goes through untouched and is assigned to both the panel and m_btn. So a fit-to-text column with no sub-item wider than 5 becomes 5 pixels wide, and an explicit 0 makes the header vanish. Nothing on the header lets a caller say that a column must stay wider than that.

I want a per-column MinimumWidth, defaulting to 0. Raising the literal 5 would change every existing fit-to-text column narrower than the new value and still miss explicit widths. The better place is just after the special values are resolved and before nDiff is computed: there value is already a real pixel count, so one comparison covers all three paths, and the panel and button get the same number. Clamping earlier would swallow -1 and -2 before they are recognised.

With a minimum of 40, Width = -1 on a column whose content needs no more than 5 gives 5 today and will give 40; Width = 12 gives 12 today and will give 40; Width = 150 stays 150. With the default of 0, Width = 0 still gives 0, because the comparison is strict and the resolved value is never negative. Raising the minimum above the current width should widen the column at once, through the Width setter so the rest of the layout work there still happens. Lowering it should not shrink anything, and a negative minimum becomes 0.

The comment saying that every other value is used as given stops being true, and the one about the floor of 5 needs to mention the new limit. A test should pin the widths above, the immediate widening, the negative minimum, and a header with no minimum set. Mouse resizing probably goes through Width as well, but that still has to be checked.

@@ -130,6 +130,24 @@
                 ResetSize();
             }
         }
+        int m_nMinimumWidth = 0;
+        // Smallest width the Width setter will apply, in pixels; 0 means no limit.
+        public int MinimumWidth
+        {
+            get
+            {
+                return m_nMinimumWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                m_nMinimumWidth = value;
+                // Raising the minimum widens a narrower column at once; lowering it never shrinks.
+                if (this.Width < m_nMinimumWidth)
+                    this.Width = m_nMinimumWidth;
+            }
+        }
         public int Width
         {
             get
@@ -143,13 +161,13 @@
                 int nI = this.Index;                
                 int nTempRight = 0;
                 // Any value below -2 is treated as -1; -1 and -2 are the only special widths, and
-                // every other value is used as given.
+                // every other value is used as given unless it is below MinimumWidth.
                 if (value < -2)
                     value = -1;
                 if (value == -1) // column fit to text
                 {
                     // Fit-to-text takes the widest TrueWidth among this column's sub-items, with 5
-                    // as the floor; rows with too few sub-items are skipped.
+                    // or MinimumWidth as the floor; rows with too few sub-items are skipped.
                     value = 5;
                     if (listView != null)
                     {
@@ -170,6 +188,9 @@
                     value = this.Width;
                 }
                 else value = value;
+                // The special widths are resolved by now, so the minimum applies to all of them.
+                if (value < m_nMinimumWidth)
+                    value = m_nMinimumWidth;
                 nDiff = this.Panel.Width - value;
 
                 this.Panel.Width = value;
